When the new-map dialog rejects its input, it only says that all four text boxes need an integer of 1 or more. It does not say which box is wrong. The user has to re-read every field to find the bad one, then click into it by hand. This is tedious when one of four similar fields holds a typo.

After a failed attempt to create a map, every box whose entry was rejected should be visibly marked. The first of them should get the focus with its text selected, so it can be retyped at once. A marked box should return to normal as soon as it is edited. The dialogs that reuse this validation through the two-argument call must keep behaving as they do now.

Today `buttonN_Click` copies the four texts into `tx` and hands them to `checkAllTextBox(fn, tx)`. The order is tile width, tile height, then `textBox[3]` before `textBox[2]`. `checkAllTextBox` asks `C.checkAllText` about the whole array at once. If that fails, it shows one fixed error built from `text.Length` and leaves the form open. Nothing in that path knows which entry failed, and it could not act on that anyway. It receives only strings, so it has no way back to the controls they came from. That missing link is the root of the problem: the texts are detached from their text boxes before validation starts.

Take one example. The user enters 32, 32, "abc" and 10 in visual order. Then `tx` is {"32","32","10","abc"}, the whole check fails, and the user sees "4つのテキストボックスすべてに１以上の整数を入力してください。". The focus stays on the create button. In another case the first two boxes hold "0" and an empty string, and the rest are valid. The same message appears, with no hint that the two tile-size fields are the culprits.

I want the validator to know, for each text, which text box it came from. The simplest faithful way is a parallel array of `TextBox` in exactly the order the caller built the texts. In `buttonN_Click` that is `textBox[0]`, `textBox[1]`, `textBox[3]`, `textBox[2]`, mirroring the swap in `tx`. I will update the comment above those lines to say the boxes follow the same order. I considered having the validator index `textBox` directly instead. That breaks for this very caller because of the swap. It would also break for subclasses that remove or reuse boxes, so an explicit mapping supplied by the caller is the safer contract.

The existing `checkAllTextBox(fn, text)` must keep its signature and behaviour. `FormResize` calls it with two arguments, and `FormCopy` overrides the button handler and probably ends up there as well. I will add a three-argument overload that takes the boxes. The two-argument version simply forwards with `null`, and `null` means "skip the marking". So the subclasses get exactly today's result: same message, same stay-open-on-error, same convert, call and close on success. Only the base dialog's own button passes the boxes.

To decide which boxes to mark, I avoid inventing a second notion of "valid" that could drift from `C.checkAllText`. Instead I ask it about each entry on its own, as a one-element string array, rather than the whole array it is already called with. The whole-array call still decides whether the dialog proceeds. The per-entry calls only choose what to tint. If the two ever disagree, say the overall check rejects something no single entry shows, the worst outcome is the error message without highlights, which is today's behaviour.

A marked box gets a light `Color.MistyRose` background, kept in a protected static readonly field so subclasses can reuse it. Before tinting, I remember the box's current `BackColor` in a `Dictionary<TextBox, Color>`, which needs `System.Collections.Generic` imported. I store it only if the box is not already remembered, so pressing the button twice does not overwrite the real original with the tint. Subclasses restyle these controls, so I would rather restore whatever colour a box actually had than assume `SystemColors.Window`. In the constructor, each box subscribes to `TextChanged`. The handler restores the remembered colour and forgets the entry, so the mark disappears on the first keystroke. Boxes that were never marked are not in the dictionary and are left alone.

For the focus, I pick the invalid box with the lowest `TabIndex` rather than the first in array order. With the swapped order, array order would jump to `textBox[3]` before `textBox[2]`. The boxes are added to `Controls` left to right, row by row, so their tab order probably matches what the user sees. The chosen box gets `Focus()` and `SelectAll()` before `C.ErrorMessage` runs. If that shows a modal message box, as it probably does, the form should return focus to this box once the message closes. A subclass may have removed a box from the form, in which case `Focus()` just fails quietly and the tint is harmless.

Under the new lines, the first example tints `textBox[2]` and puts the caret there with "abc" selected, and the message text is unchanged. In the second example, `textBox[0]` and `textBox[1]` are both tinted, assuming `C.checkAllText` rejects "0" and "" as its message implies, and `textBox[0]` receives the focus. Typing into either restores its colour, while the other stays marked until it is edited too. When every entry is valid, nothing is tinted and the dialog converts, calls `mapEditor.newCreate` and closes exactly as before.

Edge cases: the loop bounds on both `text.Length` and `boxes.Length` and skips null entries, so a caller passing a shorter box array cannot index out of range. A `null` box array returns immediately. Nothing changes on the success path, and the dialog's layout, titles and button texts are untouched. The UI test that finds the open `FormN` by type name and closes it is unaffected.

A test should pin down three things. First, after entering a non-number in the row-count box and pressing create, that box and only that box has the invalid background, and it is the active control. Second, typing into it restores its previous background. Third, the two-argument `checkAllTextBox` used by the resize dialog leaves every background unchanged on invalid input.

@@ -5,6 +5,7 @@
  * every entry passes validation and the callback has run.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using static mapEditor.mapEditor;
@@ -19,9 +20,18 @@
 		protected Label[] label = new Label[4];
 		protected Button buttonN = new Button();
 		protected Button buttonC = new Button();
+		/// <summary>
+		/// Background used to mark a text box whose entry failed validation.
+		/// </summary>
+		protected static readonly Color invalidBackColor = Color.MistyRose;
+		/// <summary>
+		/// Background each marked text box had before it was marked, restored when it is edited.
+		/// </summary>
+		Dictionary<TextBox, Color> savedBackColor = new Dictionary<TextBox, Color>();
 		public FormN(){
 			for(int i=0; i<textBox.Length; i++){
 				textBox[i] = new TextBox();
+				textBox[i].TextChanged += textBox_TextChanged;
 				label[i] = new Label();
 			}
 			buttonN = new Button();
@@ -77,11 +87,13 @@
 		
 		protected virtual void buttonN_Click(Object sender, EventArgs e){//新規作成ボタンを押したとき
 			// Order is tile width, tile height, then text box 3 before text box 2, which swaps the
-			// two map-size boxes relative to their label order.
+			// two map-size boxes relative to their label order. boxes follows the same order so
+			// each text can be traced back to the box it came from.
 			string[] tx = new string[4]{textBox[0].Text, textBox[1].Text, textBox[3].Text, textBox[2].Text};
+			TextBox[] boxes = new TextBox[4]{textBox[0], textBox[1], textBox[3], textBox[2]};
 
 			fn = mapEditor.newCreate;
-			checkAllTextBox(fn, tx);
+			checkAllTextBox(fn, tx, boxes);
 		}
 		
 		/// <summary>
@@ -89,12 +101,55 @@
 		/// it converts the texts, calls fn, and closes.
 		/// </summary>
 		protected void checkAllTextBox(func2 fn , string[] text){
+			checkAllTextBox(fn, text, null);
+		}
+
+		/// <summary>
+		/// Same as checkAllTextBox(fn, text), but boxes[i] is the text box that text[i] came from.
+		/// On invalid input each failing box is tinted and the first one in tab order gets the
+		/// focus with its text selected. boxes may be null, which skips the marking.
+		/// </summary>
+		protected void checkAllTextBox(func2 fn , string[] text, TextBox[] boxes){
 			if (!C.checkAllText(text)){
+				markInvalidBoxes(text, boxes);
 				C.ErrorMessage(text.Length + "つのテキストボックスすべてに１以上の整数を入力してください。");
 			}else{
 				int[] val = C.convertAllTextToInt(text);
 				fn(val);
 				Close();
+			}
+		}
+
+		void markInvalidBoxes(string[] text, TextBox[] boxes){
+			if (boxes == null){
+				return;
+			}
+			TextBox first = null;
+			for(int i=0; i<text.Length && i<boxes.Length; i++){
+				TextBox box = boxes[i];
+				if (box == null || C.checkAllText(new string[]{text[i]})){
+					continue;
+				}
+				if (!savedBackColor.ContainsKey(box)){
+					savedBackColor[box] = box.BackColor;
+				}
+				box.BackColor = invalidBackColor;
+				if (first == null || box.TabIndex < first.TabIndex){
+					first = box;
+				}
+			}
+			if (first != null){
+				first.Focus();
+				first.SelectAll();
+			}
+		}
+
+		void textBox_TextChanged(Object sender, EventArgs e){//入力し直したら色を戻す
+			TextBox box = sender as TextBox;
+			Color original;
+			if (box != null && savedBackColor.TryGetValue(box, out original)){
+				box.BackColor = original;
+				savedBackColor.Remove(box);
 			}
 		}
 
